The signing profile registry can only grow. Once a profile is registered there is no way to stop accepting it short of building a new registry, and registering while other threads verify signatures is unsafe. Retiring an algorithm in a running process needs both.

Please let callers withdraw a profile, learn whether it was registered, and register it again later. After withdrawal it should be treated like any unsupported profile. Registering and withdrawing must be safe alongside verification. The supported profiles a caller obtains should be a stable snapshot rather than a live view. Duplicate registration must still throw.

Today the registry keeps its verifiers in one plain Dictionary that lives as long as the object, and Register adds to it in place with TryAdd. Nothing there takes an entry out again, so a host that wants to stop accepting a profile has to assemble a fresh registry and hand it to everyone holding the old one. That is awkward for a type whose job is to say which profiles are currently accepted.

The second half of the problem follows from the same field. A plain Dictionary supports many concurrent readers, but not a reader alongside a writer. Registering everything at start-up and only reading afterwards is fine, and the program's current set-up probably follows that pattern. As soon as profiles come and go at run time, though, Verify would be reading the dictionary while another thread changes it. Adding a removal method without dealing with this would offer an operation that is hard to use correctly.

I treat the dictionary as immutable once it is published. A change takes a lock, copies the current dictionary, alters the copy and assigns it to the field. Readers simply use whichever dictionary the field refers to, and because the field is volatile they see a fully built one. The lock matters only between writers: without it, two registrations could start from the same copy and the later assignment would lose the earlier profile. Copying costs a little per change, but a registry holds a handful of profiles and changes rarely, whereas verification is the frequent path and stays free of locking.

A ConcurrentDictionary would be the obvious alternative. It handles the races, but its Keys property is typed as ICollection, so SupportedProfiles would need adapting, and it gives no useful ordering for the listing. A reader-writer lock would put a cost on every lookup and would still leave the live key view exposed to later changes. Replacing the whole dictionary lets the lookup in Verify and the SupportedProfiles property keep their code as it stands.

Take a registry holding SigningProfiles.Ed25519 and SigningProfiles.MlDsa65. At present both remain for good, and Verify with Ed25519 always finds its verifier. With the new method, Withdraw for Ed25519 returns true, the listing has one entry, and Verify with Ed25519 throws UnsupportedProfileException, exactly the path an unknown profile takes already. Withdrawing it a second time returns false and assigns nothing. Registering it again then succeeds, since the current dictionary no longer contains it.

The listing does change in a way callers can notice. Suppose someone obtains SupportedProfiles when one profile is registered and keeps it. Now its Count becomes 2 after a second registration, and registering inside a foreach over it makes the enumeration throw. Afterwards the kept collection stays at 1 and the loop finishes undisturbed; reading the property again gives the current set. I think that is the better contract for a set that can shrink, and the property's comment has to say so.

Duplicate registration must behave as before. The tests register the hybrid profile twice and expect an ArgumentException, and the new Register still reaches the same throw with the same text. The throw happens before the assignment, so a refused registration leaves the published dictionary untouched and the copy is dropped. Withdrawal is not a cancellation either: a Verify call that already has its verifier in a local variable runs to completion, and a verifier someone fetched earlier keeps working. I state that on the method so nobody expects more of it.

Tests should pin down the true and false results of withdrawal, the exception from Verify afterwards, re-registration, and a kept listing that does not move. A test with several threads registering distinct profiles should end with all of them present. Withdraw sits on the class only; whether ICryptoProfileRegistry should offer it too still has to be checked against its other implementers, so I leave the interface alone.

@@ -11,20 +11,51 @@
 {
     /// <summary>
     /// Keyed by SigningProfile equality, so a lookup only finds a verifier when the profile
-    /// compares equal to the one registered.
+    /// compares equal to the one registered. A published dictionary is never modified: each change
+    /// replaces it with an altered copy, so readers need no lock.
     /// </summary>
-    private readonly Dictionary<SigningProfile, ISignatureVerifier> _verifiers = new();
+    private volatile Dictionary<SigningProfile, ISignatureVerifier> _verifiers = new();
+
+    // Held while a copy is altered and published, so that concurrent changes are not lost.
+    private readonly object _changeLock = new();
 
     /// <summary>
     /// Register a verifier for a signing profile.
     /// </summary>
     public void Register(SigningProfile profile, ISignatureVerifier verifier)
     {
-        // TryAdd refuses duplicates, so a second registration for the same profile throws instead
-        // of replacing the first verifier.
-        if (!_verifiers.TryAdd(profile, verifier))
+        lock (_changeLock)
         {
-            throw new ArgumentException($"Profile already registered: {profile.Algorithm}/{profile.ParameterSet}");
+            var updated = new Dictionary<SigningProfile, ISignatureVerifier>(_verifiers);
+
+            // TryAdd refuses duplicates, so a second registration for the same profile throws
+            // instead of replacing the first verifier.
+            if (!updated.TryAdd(profile, verifier))
+            {
+                throw new ArgumentException($"Profile already registered: {profile.Algorithm}/{profile.ParameterSet}");
+            }
+
+            _verifiers = updated;
+        }
+    }
+
+    /// <summary>
+    /// Withdraw a profile, so that it is no longer supported until it is registered again.
+    /// Returns false if it was not registered. Verifications already under way, and verifiers
+    /// handed out earlier, are not affected.
+    /// </summary>
+    public bool Withdraw(SigningProfile profile)
+    {
+        lock (_changeLock)
+        {
+            var updated = new Dictionary<SigningProfile, ISignatureVerifier>(_verifiers);
+            if (!updated.Remove(profile))
+            {
+                return false;
+            }
+
+            _verifiers = updated;
+            return true;
         }
     }
 
@@ -47,7 +78,8 @@
     }
 
     /// <summary>
-    /// Get all supported profiles.
+    /// Get all supported profiles, as a snapshot that later registrations and withdrawals do not
+    /// change.
     /// </summary>
     public IReadOnlyCollection<SigningProfile> SupportedProfiles => _verifiers.Keys;
 
@@ -56,7 +88,7 @@
     {
         if (!_verifiers.TryGetValue(profile, out var verifier))
         {
-            // An unknown profile throws rather than returning false, so callers can tell an
+            // An unknown or withdrawn profile throws rather than returning false, so callers can tell an
             // unsupported profile from a bad signature.
             throw new UnsupportedProfileException(profile);
         }
